The report test looks up zip entries by scanning the whole entry list again for the summary and for every attachment. It also only checks that the attached .ini files exist by name, never that the archive holds what was seeded. The archive should be indexed by name once. Each seeded .ini should then be confirmed to reach the zip with its content intact, so a truncated or empty copy fails the test.

Today the zip checks go through `zip.Entries` with a predicate every time they need something. `Single(e => e.Name == "reporte.txt")` walks the collection once to find the summary. Inside the attachment loop, `Assert.Contains(zip.Entries, e => e.Name == adjunto)` walks it again for each of the four names. That makes five linear passes over an archive that never changes, plus a throwaway `StreamReader` wired up inline just for the summary. It also means the attachment check is only about names: a report that wrote a zero-byte or cut-off `GameUserSettings.ini` would still pass, even though the point of attaching it is to ship the player's settings.

I want one pass that indexes the entries by name and answers every later lookup from that index. `ToDictionary` is the obvious choice, but it would throw if the report ever archived two entries with the same `Name` from different folders, and the current `Contains` tolerates that. So I use `ToLookup`. A missing name gives an empty sequence instead of an exception. The summary keeps its exactly-one requirement through `Assert.Single` on the lookup, which fails in the same cases `Single` did today. The attachment name check becomes `Assert.NotEmpty` on the lookup group, which is the same condition as the old `Contains` predicate.

To compare contents, the seeded text has to stay available after writing. I move the three .ini paths and texts into a dictionary and write them in a loop. `Renravo.log` keeps its direct `Escribir`, since it only has to appear as an "adjunto:" line. After the name checks, each seeded path is reduced with `Path.GetFileName` to the entry name. The test asserts that some entry under that name reads back exactly as written. A small local `Leer` function opens an entry and reads it to the end; the summary reuses it, so both readers dispose the same way. `launcher.log` gets no content check because its text comes from `Log` and the test does not own it. The comment over the seeds changes to say the .ini contents are now checked too.

As an example, for `L2Ventanas.ini` the present lines accept any entry with that name, including an empty one. The new lines require it to read back as "[Ventanas]\n". For `GameUserSettings.ini`, the seed path "lili/Saved/Config/Windows/GameUserSettings.ini" reduces to "GameUserSettings.ini", which is the name the loop already expects in the zip. The number of passes over `zip.Entries` drops from five to one, and each .ini entry is opened once for its content.

One edge case is line endings. The content comparison assumes the report copies the files byte for byte and that `Escribir` writes the string as given, which is probably true but should be checked against the report code. If the report ever rewrote the .ini files, the test would now say so explicitly instead of passing silently. The other assertions on `texto` stay as they are, and so does the cleanup in `finally`.

@@ -18,11 +18,17 @@
     public async Task ElReporteDejaUnZipConSusSeccionesYLosArchivosDelJuego()
     {
         using var c = new Carpeta();
-        // These four files are the ones the report is expected to pick up: the three .ini names
-        // must appear as zip entries and the log as an "adjunto:" line.
-        c.Escribir("lili/Saved/RenravoOpciones.ini", "[L2Interfaz]\nLanguage=es\n");
-        c.Escribir("lili/Saved/Config/Windows/GameUserSettings.ini", "[ScalabilityGroups]\n");
-        c.Escribir("lili/Saved/L2Ventanas.ini", "[Ventanas]\n");
+        // These four files are the ones the report is expected to pick up: the three .ini files
+        // must appear as zip entries with the same content they were seeded with, and the log as
+        // an "adjunto:" line.
+        var semillas = new Dictionary<string, string>
+        {
+            ["lili/Saved/RenravoOpciones.ini"] = "[L2Interfaz]\nLanguage=es\n",
+            ["lili/Saved/Config/Windows/GameUserSettings.ini"] = "[ScalabilityGroups]\n",
+            ["lili/Saved/L2Ventanas.ini"] = "[Ventanas]\n",
+        };
+        foreach (var (ruta, contenido) in semillas)
+            c.Escribir(ruta, contenido);
         c.Escribir("lili/Saved/Logs/Renravo.log", "registro del juego\n");
         // Writes an entry through Log before the report is built; launcher.log is among the
         // attachments checked below.
@@ -39,8 +45,14 @@
         try
         {
             using var zip = ZipFile.OpenRead(r.ZipFile);
-            using var lector = new StreamReader(zip.Entries.Single(e => e.Name == "reporte.txt").Open());
-            string texto = lector.ReadToEnd();
+            // Index the entries by name in a single pass; every lookup below is answered from it.
+            var entradas = zip.Entries.ToLookup(e => e.Name);
+            static string Leer(ZipArchiveEntry entrada)
+            {
+                using var lector = new StreamReader(entrada.Open());
+                return lector.ReadToEnd();
+            }
+            string texto = Leer(Assert.Single(entradas["reporte.txt"]));
             Assert.Contains("Motivo: S-900", texto);
             foreach (var seccion in new[] { "Sistema", "Launcher", "Cliente", "Conectividad", "Integridad de archivos", "Archivos adjuntos" })
                 Assert.Contains("==== " + seccion + " ====", texto);
@@ -49,8 +61,10 @@
             foreach (var adjunto in new[] { "launcher.log", "GameUserSettings.ini", "RenravoOpciones.ini", "L2Ventanas.ini" })
             {
                 Assert.Contains("  + " + adjunto, texto);
-                Assert.Contains(zip.Entries, e => e.Name == adjunto);
+                Assert.NotEmpty(entradas[adjunto]);
             }
+            foreach (var (ruta, contenido) in semillas)
+                Assert.Contains(entradas[Path.GetFileName(ruta)], e => Leer(e) == contenido);
             Assert.Contains("adjunto: Renravo.log", texto);
         }
         finally
